The status-bar progress bar badly understates work that reports itself one step at a time. Any step that arrives within a second of the last update is thrown away, so a fast loop of a thousand items barely moves the bar. Every reported step should count, while the bar still moves no more than once a second for steps. The range should grow far enough when the count passes the end. A caption change should bring the bar up to date, an accepted explicit position should override earlier steps, and steps must not leak into the next operation.

The fault sits in StepProgress. It compares the current time with LastProgressUpdate and does something only when at least 1.0 second has passed. Inside that branch it adds exactly one to the bar's Value. A call that arrives sooner falls through to the return, and nothing remembers that it happened. So the bar counts seconds in which a step arrived, not steps.

An example makes the size of the error plain. Take Maximum 1000, Value 0, an old LastProgressUpdate and one step every 10 ms. The first step moves the bar to 1, and the next one that passes the check is step 101, exactly one second later, which moves it to 2. After step 1000, at 9.99 seconds, the bar has moved ten times and reads 10 out of 1000, although the work is done. FlowRouter calls IncrementProgress, so this path does serve real work.

The throttle itself is reasonable, and I want to keep it, because repainting for every item in a tight loop costs more than it tells anyone. What is wrong is that throttling the display also throttles the count. I separate the two: StepProgress always increments PendingProgressSteps, and when the second is up it applies everything counted so far in one move. In the example, the first step still gives 1, step 101 applies a hundred steps and gives 101, and the move at nine seconds gives 901. The remaining 99 steps wait for the next move, so the lag is now bounded by about a second of work.

Simply lowering the threshold to the 0.05 seconds that ApplyProgressValue uses would be a smaller change, but it only hides the problem. With a step every 10 ms it would still lose four out of five, and a faster loop would lose more. Any fix that still discards steps ties the bar to the speed of the work instead of to its amount.

I also considered counting on the calling thread with an interlocked counter, which would save some messages to the UI thread. It breaks ordering, though. SetProgressBar posts its work with BeginInvoke, so a worker could count steps for a new operation before the UI thread has processed the start of that operation, and the reset would wipe them out. If the counter is touched only in the private methods that run on the UI thread, steps and resets from one worker should take effect in the order they were posted, and no locking is needed.

Adding many steps at once affects how the range grows. Today a value past the end adds a tenth of Maximum or 100, whichever is larger, and one such growth always suffices because the value rises by only one. With a batch it may not. Take Maximum 500, Value 480 and 250 waiting steps: the target is 730, and a single growth reaches only 600. I keep the growth rule but repeat it until the range covers the target, so 500 goes to 600, 700 and then 800, and the bar reads 730 of 800. For a single step past the end the numbers are what they are now: 500 of 500 becomes 501 of 600.

The present code also refreshes and calls Application.DoEvents between raising Maximum and writing Value. Whatever runs during that pump can reposition or hide the bar, after which the older value is written over it. I prefer to set both properties first, then refresh and pump. The resized bar still gets painted, and nothing stale is written afterwards. I take the count and zero it before touching the bar, so a step handled during the pump starts a fresh count instead of being applied twice.

The waiting count needs clear rules for the other ways the bar moves. When ApplyProgressValue accepts a value, the caller has said where the bar stands, so steps counted before that are already covered and must be dropped. Otherwise the next increment would add them on top. MdbTimeSeriesStore sets positions through SetRange, so this path has to stay exact. A value outside the strict bounds is ignored by that method, and then the count stays as it is, because nothing has replaced it.

ApplyProgressTextAndValue follows the same bounds, with one addition. When its value is accepted the count is cleared, and when it is not, the waiting steps are applied so that the new text does not sit beside an out-of-date bar. SetProgressText gets the same treatment, because a new caption usually marks a new stage and the steps of the previous stage should show by then. RadarImporter sets its caption per layer through SetCaption, for instance. Neither of these catch-ups pumps the message queue, since a text change has never done so here and I see no reason for it to begin.

Operations must also stay apart. Without a reset, up to a second's worth of steps from one job could appear at the start of the next. Both UpdateProgressBarIfChanged and SetProgressBar lead to ShowProgress, so I route them through one small method that clears the count first. FormSimplify starts its bar with SetProgressBar and a line count as the maximum, and such a caller should begin with no leftovers. HideProgressBar clears the count beside its existing reset of Value to 0, which covers the normal end of an operation.

ShowProgress may also be called directly from other code, and that still has to be checked. If such a call follows a CloseBar the count is already zero, so the risk is confined to an operation that replaces another without closing it. Even then the error is limited to the steps that had not been applied yet.

Callers do not have to change anything, but what they see does. Some code that increments may have chosen its maximum while the bar crept along, or may not know its total at all. There the count will now reach the end and the range will keep growing, with the bar staying near full. I think that is the honest picture of an unknown total, and it is what the growth rule was probably written for. It is still worth looking at the incrementing callers to see whether their maximums are sensible.

When steps simply stop, nothing applies the last few on its own. I accept that: the next step, caption or close settles it, and a timer just for this would be one more thing to stop at the right moment. The exception handling also stays as it is, with StepProgress catching and writing to the console. If the bar is missing, the steps are zeroed before the failure, so they do not pile up for a later bar.

Tests should pin down the arithmetic rather than the painting. With LastProgressUpdate set to the current time, several StepProgress calls should leave Value alone, and once it is set back two seconds the next call should add all of them plus itself. Further cases are the 480 of 500 batch ending at 730 of 800, an accepted position discarding earlier steps while a rejected one keeps them, a caption change applying them, and a new or closed operation starting from a zero count.

@@ -65,7 +65,7 @@
 		// maximum differs. Repeated identical calls therefore do not reset the bar.
 		if (staProgress.Control == null || staProgress.Control != ProgressBar || ProgressBar.Properties.Text != text || ProgressBar.Properties.Maximum != maximum)
 		{
-			ShowProgress(text, maximum);
+			StartProgress(text, maximum);
 		}
 	}
 	
@@ -78,13 +78,13 @@
 	{
 		if (InvokeRequired)
 		{
-			SetProgressDelegate handler = new SetProgressDelegate(ShowProgress);
+			SetProgressDelegate handler = new SetProgressDelegate(StartProgress);
 			BeginInvoke(handler, new object[] { text, maxValue });
 			return;
 		}
 		if (IsPcswmmThread())
 		{
-			ShowProgress(text, maxValue);
+			StartProgress(text, maxValue);
 		}
 	}
 	
@@ -104,11 +104,27 @@
 	}
 	
 	
+	// Steps counted by StepProgress that the bar does not show yet. Only the private methods that
+	// run on the UI thread touch it, so it needs no locking.
+	private int PendingProgressSteps;
+	
+	
+	private void StartProgress(string text, int maximum)
+	{
+		// Steps left over from an earlier operation must not move the bar of the new one.
+		PendingProgressSteps = 0;
+		ShowProgress(text, maximum);
+	}
+	
+	
 	private void SetProgressText(string text)
 	{
 		if (ProgressBar != null)
 		{
 			ProgressBar.Properties.Text = text;
+			// A new caption usually marks a new stage, so the bar catches up with the steps
+			// counted so far.
+			ApplyPendingSteps(false);
 		}
 	}
 	
@@ -185,31 +201,61 @@
 	
 	
 	/// <summary>
-	/// Advances at most once per second, and LastProgressUpdate is shared with ApplyProgressValue.
-	/// Calls within a second of the last update are dropped rather than queued, so the bar can lag
-	/// behind the real count.
+	/// Moves the bar by all the steps counted since it last moved, and does nothing when there are
+	/// none. With pumpMessages set, the message queue is pumped after the range has grown.
+	/// </summary>
+	private void ApplyPendingSteps(bool pumpMessages)
+	{
+		// The count is taken and cleared first, so steps that arrive while messages are pumped
+		// start a new count and are never applied twice.
+		int steps = PendingProgressSteps;
+		PendingProgressSteps = 0;
+		if (steps <= 0)
+		{
+			return;
+		}
+		int nextValue = ProgressBar.Properties.Value + steps;
+		int maximum = ProgressBar.Properties.Maximum;
+		// Grows the range instead of stopping at the end, as often as the steps require. Example:
+		// with Maximum 500, Value 480 and 250 steps, nextValue is 730 and the range grows by 100
+		// three times, giving Maximum 800. With Maximum 2000, the first growth is 200.
+		while (nextValue > maximum)
+		{
+			maximum += Math.Max(maximum / 10, 100);
+		}
+		bool rangeGrown = maximum != ProgressBar.Properties.Maximum;
+		if (rangeGrown)
+		{
+			ProgressBar.Properties.Maximum = maximum;
+		}
+		ProgressBar.Properties.Value = nextValue;
+		if (rangeGrown)
+		{
+			((Control)ProgressBar).Refresh();
+			// Pumped last, so a handler that moves or hides the bar is not overwritten here.
+			if (pumpMessages)
+			{
+				Application.DoEvents();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Counts every call but moves the bar at most once per second; LastProgressUpdate is shared
+	/// with ApplyProgressValue. Calls within a second of the last update wait in
+	/// PendingProgressSteps and are applied together by a later move.
 	/// </summary>
 	private void StepProgress()
 	{
 		try
 		{
+			PendingProgressSteps++;
 			DateTime now = DateTime.Now;
 			if ((now - LastProgressUpdate).TotalSeconds >= 1.0)
 			{
 				LastProgressUpdate = now;
-				int nextValue = ProgressBar.Properties.Value + 1;
-				// Grows the range instead of stopping at the end. Example: with Maximum 500 and
-				// Value 500, nextValue is 501, growth is max(50, 100) = 100, and the result is
-				// Maximum 600, Value 501. With Maximum 2000, growth is 200.
-				if (nextValue > ProgressBar.Properties.Maximum)
-				{
-					int growth = Math.Max(ProgressBar.Properties.Maximum / 10, 100);
-					ProgressBar.Properties.Maximum = ProgressBar.Properties.Maximum + growth;
-					((Control)ProgressBar).Refresh();
-					// Pumps messages so the resized bar paints before Value is set.
-					Application.DoEvents();
-				}
-				ProgressBar.Properties.Value = nextValue;
+				ApplyPendingSteps(true);
 			}
 			return;
 		}
@@ -229,6 +275,8 @@
 			if (value > ProgressBar.Properties.Minimum && value < ProgressBar.Properties.Maximum)
 			{
 				ProgressBar.Properties.Value = value;
+				// An explicit position replaces the steps counted before it.
+				PendingProgressSteps = 0;
 				DateTime now = DateTime.Now;
 				// Value is always set, but the repaint and optional DoEvents are throttled to at
 				// most one every 0.05 seconds.
@@ -310,6 +358,13 @@
 			if (value > ProgressBar.Properties.Minimum && value < ProgressBar.Properties.Maximum)
 			{
 				ProgressBar.Properties.Value = value;
+				PendingProgressSteps = 0;
+			}
+			else
+			{
+				// The value is ignored, so the counted steps still apply and are shown with the
+				// new text.
+				ApplyPendingSteps(false);
 			}
 			((Control)ProgressBar).Refresh();
 		}
@@ -374,6 +429,8 @@
 				((Control)ProgressBar).Visible = false;
 				ProgressBar.Properties.ShowText = false;
 				ProgressBar.Properties.Value = 0;
+				// Steps that were never shown end with this operation.
+				PendingProgressSteps = 0;
 				// Detaching the bar from staProgress makes the next UpdateProgressBarIfChanged
 				// call ShowProgress again.
 				staProgress.Control = null;
